Rendering search conditions to SQL does more work per token than the output needs. Every token, including plain braces and AND/OR tokens, builds its own copy of the fixed cast-type table. The escaped value is recomputed, with its chain of string replacements, each time ToString reads it, and some date comparisons read it several times. The same holds whenever a combined expression renders shared tokens again. Large criteria sets and repeated combining therefore allocate far more than necessary. Make condition rendering cheaper without changing a single character of the SQL it produces.

ExpressionToken declares `databaseDataTypes` as a readonly instance field initialised with a new case-insensitive Dictionary of eight entries. Every token built by either constructor pays for it: open and close braces, AND/OR/NOT tokens and search items. The table is never written after initialisation, so a criteria set with dozens of items creates dozens of identical dictionaries that are used only for lookups.

The second cost is `EscapedValue`. It is a computed property. Each read doubles single quotes, and for LIKE operations it then chains six `Replace` calls for the backslash, `%`, `_`, `[`, `]` and `^`. After that it trims for startswith/contains. `ModifiedSuffix` is also recomputed on every read, and both properties call `DatabaseOperation?.Contains("LIKE")` each time.

ToString reads these properties repeatedly. A range item passes `EscapedValue` to `RangeItem.Parse`, and when neither bound is present it passes it once more to the fallback comparison. A "date" cast with `=` and a time such as 14:30 reads it three times. The first read is the `TryParse` check, the second is the argument to `FormatDateWithDatepartsWithCast`, and the third happens inside that helper, which reads `this.EscapedValue` itself. The builder probably copies the tokens of nested expressions when `&` or `|` combine them, so the same token objects render again in every combined expression and redo all of this work each time.

Everything `EscapedValue` depends on is settled once the search-item constructor has run. `Value`, `Operation` and `DatabaseOperation` have private setters and are assigned only there, through `ResetDatabaseOperation`. The one piece of state ToString changes is `CastType` (date to dateonly), and the escaped text does not depend on it. The escaped text can therefore be computed on first read and kept in a private field. The same applies to the modified suffix, because `Suffix` is also fixed in `ResetDatabaseOperation`. I store the LIKE check as a bool in that method as well, next to where `DatabaseOperation` is assigned, so neither property repeats the substring search.

For the cast table, making the field static is the obvious fix. However, sixteen places read `this.databaseDataTypes[...]`, and a static member cannot be reached through `this`. Instead I move the dictionary into a `private static readonly` field named `DatabaseDataTypeMap` and keep `databaseDataTypes` as a private instance property whose getter returns the shared table. Every existing `this.databaseDataTypes[...]` and the `ContainsKey` call in `ShouldCastToDatabaseType` keep compiling unchanged. No token carries its own dictionary any more. The comparer stays `InvariantCultureIgnoreCase`, so lookups behave exactly as before.

The LIKE escaping can also be done in one pass. The chained replacements are safe only because the backslash is handled first, so the backslashes inserted by later steps are never escaped a second time. Each special character ends up with exactly one backslash in front of it. A single scan that writes a backslash before any character in a fixed set (backslash, `%`, `_`, `[`, `]`, `^`) gives the same string. Set order no longer matters, because every character of the input is inspected only once. I check `IndexOfAny` first. When none of those characters occur, which is the common case for names and codes, the input string is returned directly and no StringBuilder is created. Otherwise the builder starts at the value's length plus a little slack.

I move the escaping logic out of the getter into a private method that computes the value, and the getter caches its result. The quote doubling, the trim rules for startswith/notstartswith and contains/notcontains, and the whitespace-only exception stay exactly as they are. Only the caching and the single-pass wildcard step are new. The comment above the LIKE branch describes the old order of replacements, so I reword it to describe the single pass, keeping the same example.

`NVarCharPrefix` runs for every uncast literal and calls `value.Any(...)` on a string. That goes through `IEnumerable<char>` and allocates an enumerator on each call. A plain foreach over the string compiles to an indexed loop and stops at the first character below 32 or above 127, which is the same condition. The result is still "N" or "", and the existing comment and return stay.

`GetSimpleSqlCondition` uses `Aggregate` with a lambda to append token strings. I replace it with a StringBuilder and a foreach over `Tokens`, and check `Count == 0` on the IList instead of calling LINQ `Any`. The null check stays, and so does the trailing `TrimEnd`. The order of appended tokens is unchanged because foreach over the list follows index order.

Two examples show the output is identical. Take the value " O'Br%_ " with "contains", an operation that probably maps to a LIKE. Today quote doubling gives " O''Br%_ ", the replacement chain gives " O''Br\%\_ ", and trimming gives "O''Br\%\_". With the new code, `IndexOfAny` finds `%`, the single pass writes backslashes before `%` and `_`, the trim runs the same way, and the result is the same "O''Br\%\_". The difference is that the second and later reads return the stored string. For "Smith" under a LIKE operation, today's code runs six separate scans through `Replace`; the new code runs one `IndexOfAny` scan and hands back the input unchanged.

Next, an item with cast "date", operation "=" and value "2020-01-02 14:30". Today the escaping runs three times during one ToString. With the change it runs once and the two later reads return the field, and the rendered `(CAST(... as date) = ... AND DATEPART(hour ...) AND DATEPART(minute ...))` text is unchanged. `ModifiedSuffix` is likewise computed once, and it still ends in " ESCAPE '\' " only for LIKE operations.

On edge cases, structural tokens never call `ResetDatabaseOperation`, so the LIKE flag stays false. That matches today, where `DatabaseOperation` is null for them. Their `ModifiedSuffix` would come out as an empty string, exactly as `null + ""` did, although ToString never reads it for those tokens. The caches use null as "not yet computed", which is safe because the computed values are never null: `EscapedValue` falls back to "" and the suffix concatenation always produces a string. `Invert()` shares token objects between the original and the inverted expression. Sharing the cached strings is harmless, since they derive only from immutable state. Two threads rendering the same token at once could both compute the value, but they would store identical strings, so the race is benign.

Nothing visible to callers changes. `ToTokenType`, the public properties, the constructors, the `SqlCondition`/`SimpleSqlCondition` text and `EntityName`/`SearchResultLimit` handling are all untouched. `System.Text` and `System.Linq` are already imported, and LINQ is still used elsewhere, so no imports change. Tests should pin the escaped output for values that contain every special character, including a literal backslash and a quote, such as `a\b%c_d[e]f^g'h`. They should also cover a value with none of them, rendering the same token twice to confirm identical text, and the date-with-time case, to show that caching `EscapedValue` does not interfere with the `CastType` switch to dateonly.

@@ -35,9 +35,10 @@
             /// <summary>
             /// Maps a caller-facing cast name, matched case-insensitively, to the SQL type placed
             /// in CAST; a cast name absent from this table means no casting at all (see
-            /// ShouldCastToDatabaseType).
-            /// </summary>
-            private readonly Dictionary<string, string> databaseDataTypes =
+            /// ShouldCastToDatabaseType). The table never changes, so one instance is shared by
+            /// every token instead of being built per token.
+            /// </summary>
+            private static readonly Dictionary<string, string> DatabaseDataTypeMap =
                 new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                 {
                     { "date", "datetime2"                },
@@ -50,6 +51,17 @@
                     { "uniqueidentifier", "uniqueidentifier" },
                 };
 
+            private Dictionary<string, string> databaseDataTypes
+            {
+                get { return DatabaseDataTypeMap; }
+            }
+
+            /// <summary>
+            /// Characters that LIKE treats specially, including the backslash used as the escape
+            /// character itself; EscapeLikeWildcards puts a backslash before each of them.
+            /// </summary>
+            private static readonly char[] LikeSpecialCharacters = { '\\', '%', '_', '[', ']', '^' };
+
             /// <summary>
             /// Shared, case-insensitive lookup from an operator string to its database operation,
             /// prefix and suffix, filled once by the static constructor.
@@ -107,6 +119,16 @@
                 ResetDatabaseOperation(operation);
             }
 
+            /// <summary>
+            /// Computed on first read and reused, because the state they derive from is fixed
+            /// once the constructor has run.
+            /// </summary>
+            private string escapedValue;
+
+            private string modifiedSuffix;
+
+            private bool isLikeOperation;
+
             private void ResetDatabaseOperation(string operation)
             {
                 // Operators missing from the static map, such as "range", fall back to a direct
@@ -116,6 +138,7 @@
                 this.DatabaseOperation = searchDatabaseOperation.Operation;
                 this.Prefix = searchDatabaseOperation.Prefix;
                 this.Suffix = searchDatabaseOperation.Suffix;
+                this.isLikeOperation = this.DatabaseOperation?.Contains("LIKE") == true;
             }
 
             /// <summary>
@@ -136,38 +159,66 @@
             {
                 get
                 {
-                    var escapedValue = this.Value?.Replace("'", "''") ?? "";
-
-                    // For LIKE operations the backslash is escaped first, then the wildcard and
-                    // bracket characters, so "50%_off" becomes 50\%\_off; ModifiedSuffix adds the
-                    // matching ESCAPE clause.
-                    if (this.DatabaseOperation?.Contains("LIKE") == true)
+                    // Value, Operation and DatabaseOperation are fixed once the constructor has
+                    // run, so the text is escaped on first read and reused by every comparison
+                    // that ToString renders from it.
+                    return this.escapedValue ?? (this.escapedValue = this.ComputeEscapedValue());
+                }
+            }
+
+            private string ComputeEscapedValue()
+            {
+                var escapedValue = this.Value?.Replace("'", "''") ?? "";
+
+                // For LIKE operations the backslash, wildcard and bracket characters each get a
+                // backslash in front in a single pass, so "50%_off" becomes 50\%\_off;
+                // ModifiedSuffix adds the matching ESCAPE clause.
+                if (this.isLikeOperation)
+                {
+                    escapedValue = EscapeLikeWildcards(escapedValue);
+                }
+
+                // Whitespace-only values are returned untouched; otherwise startswith trims
+                // only trailing spaces, while contains trims both ends.
+                if (!string.IsNullOrWhiteSpace(escapedValue))
+                {
+                    switch (this.Operation)
                     {
-                        escapedValue = escapedValue.Replace(@"\", @"\\")
-                                                   .Replace("%", @"\%")
-                                                   .Replace("_", @"\_") 
-                                                   .Replace("[", @"\[")
-                                                   .Replace("]", @"\]")
-                                                   .Replace("^", @"\^");
+                        case "startswith":
+                        case "notstartswith":
+                            return escapedValue.TrimEnd();
+                        case "contains":
+                        case "notcontains":
+                            return escapedValue.Trim();
                     }
-
-                    // Whitespace-only values are returned untouched; otherwise startswith trims
-                    // only trailing spaces, while contains trims both ends.
-                    if (!string.IsNullOrWhiteSpace(escapedValue))
+                }
+
+                return escapedValue;
+            }
+
+            /// <summary>
+            /// Puts a backslash before each character in LikeSpecialCharacters; text without any of
+            /// them is returned as it is, without building a new string.
+            /// </summary>
+            private static string EscapeLikeWildcards(string value)
+            {
+                if (value.IndexOfAny(LikeSpecialCharacters) < 0)
+                {
+                    return value;
+                }
+
+                var builder = new StringBuilder(value.Length + 8);
+                foreach (var chr in value)
+                {
+                    if (Array.IndexOf(LikeSpecialCharacters, chr) >= 0)
                     {
-                        switch (this.Operation)
-                        {
-                            case "startswith":
-                            case "notstartswith":
-                                return escapedValue.TrimEnd();
-                            case "contains":
-                            case "notcontains":
-                                return escapedValue.Trim();
-                        }
+                        builder.Append('\\');
                     }
 
-                    return escapedValue;
-                }
+                    builder.Append(chr);
+                }
+
+                return builder.ToString();
             }
 
             /// <summary>
@@ -178,7 +229,8 @@
             {
                 get
                 {
-                    return Suffix + (this.DatabaseOperation?.Contains("LIKE") == true ? @" ESCAPE '\' " : "");
+                    return this.modifiedSuffix ??
+                           (this.modifiedSuffix = Suffix + (this.isLikeOperation ? @" ESCAPE '\' " : ""));
                 }
             }
 
@@ -576,7 +628,18 @@
                     return "";
                 }
 
-                var hasNonASCI = value.Any(chr => chr < 32 || chr > 127);
+                // A plain loop over the string stops at the first wide or control character
+                // without allocating an enumerator for every literal that is rendered.
+                var hasNonASCI = false;
+                foreach (var chr in value)
+                {
+                    if (chr < 32 || chr > 127)
+                    {
+                        hasNonASCI = true;
+                        break;
+                    }
+                }
+
                 if (!hasNonASCI)
                 {
                     return "";
@@ -827,13 +890,16 @@
         /// </summary>
         private string GetSimpleSqlCondition()
         {
-            if (this.Tokens == null || !this.Tokens.Any())
+            if (this.Tokens == null || this.Tokens.Count == 0)
             {
                 return "";
             }
 
-            var simpleSqlCondition = this.Tokens.Aggregate(new StringBuilder(),
-                (strBuilder, expressionToken) => strBuilder.Append(expressionToken.ToString()));
+            var simpleSqlCondition = new StringBuilder();
+            foreach (var expressionToken in this.Tokens)
+            {
+                simpleSqlCondition.Append(expressionToken.ToString());
+            }
 
             // Trims the trailing spaces that suffixes and ESCAPE clauses leave at the end.
             return simpleSqlCondition.ToString().TrimEnd();
